The simulator tests leave several behaviours unchecked. The persistence part only shows that a value written through WriteReg survives a restart. Nothing checks that values set directly on the simulator, including a 32-bit value spread over two registers, also survive. Nothing shows what a 16-bit write into one half of such a pair does to the combined value. Event checks cover only a single write. The never-set case looks only at holding registers. I want these behaviours covered so a regression in storage, register pairing or event delivery is caught.

The first test deletes the stored file and writes three kinds of values into a fresh simulator: 1234 at 40001 through SetSimValue, the 32-bit value 0x00020003 at 40010 with the 32-bit flag, and 555 at 40002 through WriteReg. After EndCom it starts a second instance and reads back only 40002. So the persistence check covers one path, a value written as the master would write it. The two values put in through SetSimValue are never looked at after the restart. If the simulator saved only what WriteReg touched, or saved 32-bit values in some broken way, the test would still pass.

I want the second instance to prove that all three survive. Casting modbusNext to ModbusSim lets me compare GetSimValue(40001, false) with 1234 and GetSimValue(40010, true) with 0x00020003 straight from storage. Then I repeat the input-register read of 40010 with count 2 and type 4, as the first instance did, and expect 3 and 2. That checks the stored value and also the path a master uses to read it. The second instance never called EndCom, so I close it as the first one is closed.

Register pairing is the next gap. The comment in the first test says a 32-bit value puts its low word at the first register and its high word at the next one: 3 at 40010 and 2 at 40011. Nothing shows that the pair stays consistent when a master writes one half with a 16-bit WriteReg, which is how a real master updates such values. In a new test I set 0x00050006 at 40020 with the 32-bit flag and write 7 to 40020. The combined value should then be 0x00050007, and GetSimValue(40021, false) should still be 5. Then I write 9 to 40021, and the combined value should become 0x00090007. If writing one register cleared or shifted the other, these numbers would catch it. I only use calls the file already makes, and the first test already shows that a WriteReg shows up through GetSimValue.

For events, the first test uses Single, so it proves exactly one ComWriteFromMasterEventArgs and one ComWriteDoneEventArgs for one write. It cannot tell whether a second write adds a second pair, or whether the events arrive in the order of the writes. A new test wires the same two handlers into a ConcurrentQueue, as the first test does. It writes 11 to 40030 and then 22 to 40031, and expects exactly two events of each type. The write-from-master events should be (1, 40030, 11) then (1, 40031, 22), and the write-done events (40030, 1) then (40031, 1). I compare tuples in the same form the first test uses, so the field types match what that test already compiles against.

The never-set test reads 40099 only as a holding register. I also want to see that the simulator reports zero in storage and on the input-register path. After the existing checks I add GetSimValue(40099, true) equal to 0, which also covers 40100 as the high half. Then I reset nValue to -1 and read 40099 with count 2 and type 4, expecting 0 for both 40099 and 40100 through GetInputValueReceived. The existing comment about starting at -1 then holds for this read too.

Order between tests needs some thought, because par.bin is shared. xUnit runs the tests of one class one after another, so they never touch the file at the same time. The first test deletes the file before it starts, so values from the new tests (40020, 40021, 40030, 40031) cannot upset it. None of the new tests set 40099 or 40100, so the never-set test keeps its meaning in any order. Each new test calls EndCom at the end, so what it leaves behind is at least a complete file.

I considered giving each test its own working directory so the file is isolated. The simulator keeps its values in par.bin of its work directory, and moving that around from the tests would mean changing the current directory, which affects every test in the process. The shared file plus the delete at the start of the first test is the existing convention, and the register choices above fit inside it.

A worked example of the pairing test: SetSimValue(40020, 0x00050006, true) stores 6 at 40020 and 5 at 40021, so GetSimValue(40020, true) reads 0x00050006. After WriteReg(1, 40020, 7) the low word is 7, and the combined value must be 0x00050007. A faulty implementation that zeroed the partner register would give 0x00000007. After WriteReg(1, 40021, 9) the high word becomes 9, giving 0x00090007.

No existing assertion changes or loosens. Every check already in the first and second tests stays as it is, and the new checks only add expectations.

@@ -57,6 +57,17 @@
             modbusNext.ReadReg(1, 40002, 1);
             Assert.True(modbusNext.GetRegisterValueReceived(1, 40002, ref nValue));
             Assert.Equal(555, nValue);
+            // Values set directly on the simulator are kept too, including both halves of the
+            // 32-bit value.
+            ModbusSim simNext = (ModbusSim)modbusNext;
+            Assert.Equal(1234, simNext.GetSimValue(40001, false));
+            Assert.Equal(0x00020003, simNext.GetSimValue(40010, true));
+            modbusNext.ReadReg(1, 40010, 2, 4);
+            Assert.True(modbusNext.GetInputValueReceived(1, 40010, ref nValue));
+            Assert.Equal(3, nValue);
+            Assert.True(modbusNext.GetInputValueReceived(1, 40011, ref nValue));
+            Assert.Equal(2, nValue);
+            modbusNext.EndCom();
         }
 
         [Fact]
@@ -69,6 +80,53 @@
             modbus.ReadReg(1, 40099, 1);
             Assert.True(modbus.GetRegisterValueReceived(1, 40099, ref nValue));
             Assert.Equal(0, nValue);
+            // The stored value and the input registers read zero as well, for both halves.
+            Assert.Equal(0, ((ModbusSim)modbus).GetSimValue(40099, true));
+            nValue = -1;
+            modbus.ReadReg(1, 40099, 2, 4);
+            Assert.True(modbus.GetInputValueReceived(1, 40099, ref nValue));
+            Assert.Equal(0, nValue);
+            nValue = -1;
+            Assert.True(modbus.GetInputValueReceived(1, 40100, ref nValue));
+            Assert.Equal(0, nValue);
+        }
+
+        [Fact]
+        public void WriteToOneHalfKeepsOtherHalfOfThirtyTwoBitValue()
+        {
+            Modbus modbus = Modbus.CreateModbus(Modbus.ModbusType.SIM);
+            Assert.Equal(1, modbus.Initialize("", 0, false));
+            ModbusSim sim = (ModbusSim)modbus;
+            sim.SetSimValue(40020, 0x00050006, true);
+            // Writing the low register leaves the high half at 40021 as 5.
+            Assert.Equal(1, modbus.WriteReg(1, 40020, 7));
+            Assert.Equal(0x00050007, sim.GetSimValue(40020, true));
+            Assert.Equal(5, sim.GetSimValue(40021, false));
+            // Writing the high register leaves the low half at 40020 as 7.
+            Assert.Equal(1, modbus.WriteReg(1, 40021, 9));
+            Assert.Equal(0x00090007, sim.GetSimValue(40020, true));
+            modbus.EndCom();
+        }
+
+        [Fact]
+        public void EachWriteRaisesItsOwnEventsInOrder()
+        {
+            Modbus modbus = Modbus.CreateModbus(Modbus.ModbusType.SIM);
+            ConcurrentQueue<EventArgs> queueEvents = new ConcurrentQueue<EventArgs>();
+            modbus.m_modbusEventHandler.RaiseComWriteFromMasterEvent += (sender, e) => queueEvents.Enqueue(e);
+            modbus.m_modbusEventHandler.RaiseComWriteDoneEvent += (sender, e) => queueEvents.Enqueue(e);
+            Assert.Equal(1, modbus.Initialize("", 0, false));
+            Assert.Equal(1, modbus.WriteReg(1, 40030, 11));
+            Assert.Equal(1, modbus.WriteReg(1, 40031, 22));
+            ComWriteFromMasterEventArgs[] writes = queueEvents.OfType<ComWriteFromMasterEventArgs>().ToArray();
+            Assert.Equal(2, writes.Length);
+            Assert.Equal((1, 40030, 11), (writes[0].SlaveAddress, writes[0].Register, writes[0].Value));
+            Assert.Equal((1, 40031, 22), (writes[1].SlaveAddress, writes[1].Register, writes[1].Value));
+            ComWriteDoneEventArgs[] writesDone = queueEvents.OfType<ComWriteDoneEventArgs>().ToArray();
+            Assert.Equal(2, writesDone.Length);
+            Assert.Equal((40030, 1), (writesDone[0].Register, writesDone[0].Address));
+            Assert.Equal((40031, 1), (writesDone[1].Register, writesDone[1].Address));
+            modbus.EndCom();
         }
     }
 }
